Resetting a player with Clear leaves part of the previous occupant's data behind. Coins 0 to 7 go back to zero but coin 8 keeps its balance. The VIP level, the cached VIP info and the VIP-related counters (prize count, dial, radar, king counts and switch, accumulated recharge) are all kept. A reused Player can therefore show someone else's coin 8 balance and VIP level, and GiveVipPrize can still pay out the old VIP prize. After Clear, the coin and VIP data should match a newly constructed Player, and the usual change events should fire.

Players are both constructed fresh and recycled. Desk creates them with new Player() and also calls p.Clear() on existing ones. Clear therefore has to bring an instance back to the same state a constructor would give. Whatever it leaves behind carries over to whoever takes the seat next. Today Clear resets the plain fields directly and the observable ones through their setters. On the coin side it stops at m_Coin7, so coin 8 is never reset, even though m_Coin8 has a setter just like the other eight. GetCoin(8) goes on returning the old balance.

The VIP side is not reset at all. VipValue sits behind the VipLevel property, and VipInfo is the object the VipLevel setter fetches from GameConfig.VipConfig. Neither is touched by Clear, and neither are the counters next to them: VipPrizeCount, Dialcount, Radarcount, Kinghucount, KingHuKG and LeijiMoney. GiveVipPrize pays whenever VipInfo is non-null. A recycled player who never had a VIP level set can therefore receive the previous occupant's VIP prize. Worse, if the new occupant's level happens to equal the stale one, the VipLevel setter sees no change and keeps the stale VipInfo without raising flag 23.

Here is a concrete case. A player has coin 8 at 500, VipLevel 3 and VipPrizeCount 2, and then Clear runs. Today GetCoin(8) still gives 500, VipLevel is still 3, VipInfo still holds the level-3 entry, VipPrizeCount is still 2, and GiveVipPrize pays the level-3 prize. After the fix, GetCoin(8) gives 0, VipLevel is 0, VipInfo is null, the counters are 0, and GiveVipPrize pays nothing. That is exactly what a fresh Player gives, because VipValue defaults to 0 and VipInfo to null.

For coin 8, I add m_Coin8 = 0 right after m_Coin7 = 0, using the setter like its neighbours. It raises flag 8 only if the balance was non-zero, since m_Coin8 fires only on a change. Flag 8 is also what the State setter raises. A listener may see flag 8 with value 0 during Clear, but it already sees the same thing when State goes to 0 elsewhere, and the coin setter has always used that flag. I leave the flag numbering alone because subscribers rely on it.

For the level, I assign VipLevel = 0 through the property rather than writing VipValue directly. That keeps the documented behaviour of Clear, where listeners hear about the reset, so flag 23 fires when the level really was non-zero. I place it after the coin resets. The flag-23 event carries m_Coin[0] rather than the level, so it then reports the already-cleared coin 0 instead of the old one.

Going through the setter has one side effect. It refreshes VipInfo with GameConfig.VipConfig.GetVip(0), which may well return a non-null entry for level 0. A fresh Player has VipInfo null, so right after the level reset I set VipInfo to null explicitly. A listener handling flag 23 during Clear may briefly see the level-0 entry before it is dropped, which is harmless.

If the level is already 0, the setter does nothing. The explicit null still clears any stale VipInfo, for example when a level was set and then set back to 0 earlier, which left the level-0 entry behind. The plain counters are public fields with no setters and no events, so I zero them directly, the same way Clear handles Gameid and the other plain fields.

I considered writing VipValue = 0 and VipInfo = null with no setter at all. That would skip flag 23 even when the level really changes, and any listener that shows VIP status would keep displaying the old level until the next login. The setter path is more consistent with how Clear treats every other observable field. I also keep the scope to coins and VIP. Bag, the achievement list and similar collections belong to other classes and deserve their own look.

Several comments become wrong and need updating. The header says Clear puts most fields back, which should now also mention the VIP data. The Clear summary should say that the VIP level goes through its setter while VipInfo and the counters are cleared directly. The VipLevel summary should note that Clear drives it to 0. The comment in GiveVipPrize says nothing is paid while VipInfo is null and the setter fills it, which should now add that Clear empties it again.

A test should create a Player, set coin 8 to a non-zero value, set a VIP level and the counters, then call Clear. It should assert that GetCoin(8) is 0, VipLevel is 0, VipInfo is null, every counter is 0, and GiveVipPrize adds nothing to the coins or the bag. With a counting subscriber attached, the test should also check that flag 23 fires once when the level was non-zero and not at all when it was already 0.

@@ -6,6 +6,8 @@
  * increments through those setters, and GivePrize sends item rewards to Bag. The VipLevel setter
  * refreshes VipInfo from GameConfig.VipConfig, and GiveVipPrize pays VipInfo out. Clear puts most
  * fields back to their starting values through the same setters, so events fire during the reset.
+ * That covers all nine coins and the VIP level; Clear also empties VipInfo and zeroes the VIP
+ * counters, so a reused Player keeps no coin or VIP data from its previous occupant.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,8 @@
 
 	/// <summary>
 	/// Only a real change refreshes VipInfo and raises flag 23; that event carries coin 0 instead
-	/// of the level.
+	/// of the level. Clear sets the level back to 0 through this setter and then empties VipInfo,
+	/// so a reset player matches a new one.
 	/// </summary>
 	public long VipLevel 
 	{
@@ -792,7 +795,8 @@
 
 	public void GiveVipPrize()
 	{
-		// Nothing is paid while VipInfo is null; the VipLevel setter fills it from the VIP config.
+		// Nothing is paid while VipInfo is null; the VipLevel setter fills it from the VIP config
+		// and Clear empties it again, so a reset player gets nothing until a level is set.
 		if (VipInfo != null)
 		{
 			GivePrize(VipInfo.Prize);
@@ -823,6 +827,9 @@
 	/// <summary>
 	/// Most fields below are reset through their setters, so listeners get change events during
 	/// Clear. m_State is zeroed directly first, so the later State = 0 raises no event.
+	/// All nine coins are reset, and the VIP level goes back to 0 through its setter after the
+	/// coins, so flag 23 carries the cleared coin 0. VipInfo is then set to null and the VIP
+	/// counters are zeroed directly, as on a newly constructed Player.
 	/// </summary>
 	public void Clear()
 	{
@@ -865,6 +872,17 @@
 		m_Coin5 = 0;
 		m_Coin6 = 0;
 		m_Coin7 = 0;
+		m_Coin8 = 0;
+
+		//清除VIP信息
+		VipLevel = 0;
+		VipInfo = null;
+		VipPrizeCount = 0;
+		Dialcount = 0;
+		Radarcount = 0;
+		Kinghucount = 0;
+		KingHuKG = 0;
+		LeijiMoney = 0;
 
 		State = 0;
 		Siteid = 0;
